A Staff record can contradict itself without anyone noticing. The birth month may disagree with the one inside an 18-character resident ID number, the age may not fit the birthday, or a certificate number may be given with no title. Each property only stores its own value, so such slips travel into the declaration package. Callers should be able to call FindContradictions on a Staff with the declaration date and get a list of readable Chinese messages, empty when the filled values agree. Blank values and other ID formats are not judged. The XML must stay exactly as it is.

Every property these places touch is a plain auto-property with an XmlAttribute tag and a PropertyInfo tag. The tags describe one value at a time: a description, sometimes a length, sometimes a code table. Nothing here relates one value to another, although several of them state the same fact twice. IDNO can carry a birth date, Birthday states it again, and Age states it a third time. WorkExperience and GraduatedTime are bounded by it too.

The program's validator project reads the class description and the Name of a staff object to build its messages. Whether it compares fields with each other I still have to check, but a rule that needs only one person's values belongs with that person anyway. The knowledge that Birthday is described as 出生年月 while IDNO holds a full date sits here, so the comparison can sit here too.

I want a method rather than a property. XmlSerializer looks at public fields and read/write properties, so a method cannot reach the package. A get-only property returning a list would still be written to the XML, and code that walks properties by reflection, which the validator probably does for PropertyInfo, would meet it. A method taking List of string through private helpers avoids both concerns, and existing construction with object initialisers keeps compiling.

The alternative of checking in the setters is wrong for this type. Deserialisation and object initialisers assign properties one after another, so a setter for Birthday cannot know whether IDNO is already there. It would also turn a questionable record into one that cannot be loaded. Reporting on request leaves every stored value untouched and lets the caller decide whether a contradiction is a warning or a refusal.

The declaration date has to be a parameter. Age is a snapshot taken when the form was filled in, and comparing it with DateTime.Now would make an old package look worse each year. With an explicit date the answer for a given record is always the same, which also makes it easy to test.

For the ID number I judge by shape and not by IDType. The code values for IDType do not stand in these lines. The tests use "1" together with an 18-character number, but I should not build a rule on that alone. So only a value of seventeen digits followed by a digit or X is treated as a resident number, after trimming and with a small x accepted. A passport number or any other format yields no opinion at all.

A resident number has its own check character, computed from the first seventeen digits with fixed weights modulo eleven. If it is wrong, one digit has probably been mistyped, and the birth date inside cannot be trusted either. So a failed check character gives one message and the birth month comparison is skipped. Otherwise a single typing error could produce two complaints, the second of them misleading. If the check character fits but the eight date digits are not a calendar date, that gets its own message.

Birthday is compared by year and month only. Its description says birth year and month, so an operator may well put the first of the month there, and insisting on the day would flag honest records. For Age I accept a difference of one year in either direction, because the birthday may have passed between filling in and declaring, and because nominal age is still in common use. Age 0 counts as not filled in, since that is what an int holds when nobody sets it.

Dates need the same care. An unset Birthday or GraduatedTime is DateTime.MinValue, and these properties are not nullable, so that value must mean blank. If another layer uses some other placeholder date, it would be compared like a real one; that still has to be checked where staff are built from the view models. A Birthday later than the declaration date is reported once, and the helper that counts years lived then declines, so Age and WorkExperience do not pile on.

WorkExperience is a string described as seniority or years, so it may hold something other than a number. I parse it and stay silent when that fails. When it parses, the only claim I make is that nobody has worked longer than they have lived. A minimum working age would catch more, but that is policy, and the name promises contradictions only. The same restraint applies to GraduatedTime, which must not precede the birthday or follow the declaration date.

The remaining checks are about dependent values. A title certificate number or title speciality without a title, a registration level or number without a certificate category, a second registered speciality without a first, a qualification certificate number without the qualification, and a professional level or certificate number without a profession all describe something the record does not name. They share one helper, so the wording is uniform. Two identical registered specialities are also reported, because the second then adds nothing.

Take a staff with IDNO 11010519491231002X, Birthday 1994-12-31, Age 75 and WorkExperience "40", declared on 2024-06-01. Today all four values are simply stored, and this type offers nothing that relates them. With the new method the weighted sum is 167, the remainder is 2 and the expected character is X, so the number passes. The caller then gets three messages: birth month 1994-12 against 1949-12, age 75 against 29, and 40 years of work against 29 years lived. With Birthday corrected to 1949-12-31 the years lived are 74, Age 75 is within the tolerance, and the list is empty. If the last character of the number is 1 instead of X, the only ID message concerns the check character.

Each check sits directly below the property it is mainly about, so whoever changes the meaning of a field finds its rule beside it, and the public method at the end only fixes the order. That order is part of what a caller sees, so I keep it in one place. The header comment also needs a sentence, because it describes the class as data only, and CultureInfo calls for the System.Globalization import.

Tests should pin the valid number above, the same number with a wrong last character, and a birthday differing only in the day. They should also cover an age off by one and by two, a birthday after the declaration date, a non-numeric WorkExperience, and a passport-like number that stays silent. A blank Staff must return an empty list and not throw, since every string stored in it is null. Finally, serialising a staff before and after calling the method should give identical text, which guards the promise about the XML.

@@ -6,9 +6,14 @@
  * Attachments, StaffResumes, StaffAchievements and StaffRegInfos have no XmlAttribute and become
  * child elements. Index is not set here: the DeclareInfo.Staffs getter numbers staff per
  * PersonType, which therefore must not be null.
+ *
+ * FindContradictions compares the values of one record with each other and reports those that
+ * cannot both be right. The check for a value stands directly below its property. The checks are
+ * methods, so they never appear in the XML, and they change no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -46,6 +51,25 @@
         [PropertyInfo(Desc = "年龄")]
         public int Age { get; set; }
 
+        // Age is a snapshot and may be given as nominal age, so one year of difference is accepted.
+        private const int AgeTolerance = 1;
+
+        /// <summary>
+        /// Compares Age with Birthday. An Age of 0 counts as not filled in.
+        /// </summary>
+        private void CheckAge(DateTime declaredOn, List<string> contradictions)
+        {
+            int yearsLived;
+            if (this.Age == 0 || !TryGetYearsLived(declaredOn, out yearsLived))
+            {
+                return;
+            }
+            if (Math.Abs(this.Age - yearsLived) > AgeTolerance)
+            {
+                contradictions.Add(string.Format("年龄（{0}）与按出生年月推算的年龄（{1}）不符", this.Age, yearsLived));
+            }
+        }
+
         
         
         
@@ -62,6 +86,77 @@
         [XmlAttribute]
         [PropertyInfo(Desc = "证件号码", Length = 100,Required = true)]
         public string IDNO { get; set; }
+
+        // Resident ID number: 6 digits region, 8 digits birth date, 3 digits sequence, 1 check character.
+        private const int ResidentIdLength = 18;
+        private const int ResidentIdBirthStart = 6;
+        private const int ResidentIdBirthLength = 8;
+        private const string ResidentIdCheckCodes = "10X98765432";
+        private static readonly int[] ResidentIdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Returns IDNO when it has the shape of a resident ID number, otherwise null. The shape
+        /// decides, not IDType, so numbers of other documents are never judged.
+        /// </summary>
+        private string GetResidentId()
+        {
+            if (this.IDNO == null)
+            {
+                return null;
+            }
+            string number = this.IDNO.Trim().ToUpperInvariant();
+            if (number.Length != ResidentIdLength)
+            {
+                return null;
+            }
+            for (int i = 0; i < ResidentIdLength; i++)
+            {
+                bool isDigit = number[i] >= '0' && number[i] <= '9';
+                bool isCheckX = i == ResidentIdLength - 1 && number[i] == 'X';
+                if (!isDigit && !isCheckX)
+                {
+                    return null;
+                }
+            }
+            return number;
+        }
+
+        private static bool HasValidCheckCode(string residentId)
+        {
+            int sum = 0;
+            for (int i = 0; i < ResidentIdWeights.Length; i++)
+            {
+                sum += (residentId[i] - '0') * ResidentIdWeights[i];
+            }
+            return residentId[ResidentIdLength - 1] == ResidentIdCheckCodes[sum % ResidentIdCheckCodes.Length];
+        }
+
+        private static bool TryGetBirthFromId(string residentId, out DateTime birth)
+        {
+            return DateTime.TryParseExact(residentId.Substring(ResidentIdBirthStart, ResidentIdBirthLength),
+                "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
+        }
+
+        /// <summary>
+        /// Checks a resident ID number against its own check character and birth date.
+        /// </summary>
+        private void CheckIdNumber(List<string> contradictions)
+        {
+            string residentId = GetResidentId();
+            if (residentId == null)
+            {
+                return;
+            }
+            DateTime birth;
+            if (!HasValidCheckCode(residentId))
+            {
+                contradictions.Add("证件号码的校验码不正确");
+            }
+            else if (!TryGetBirthFromId(residentId, out birth))
+            {
+                contradictions.Add("证件号码中的出生日期不是有效日期");
+            }
+        }
         
         
         
@@ -81,6 +176,53 @@
         [XmlAttribute(Form = XmlSchemaForm.Unqualified, DataType = "date")]
         [PropertyInfo(Desc = "出生年月")]
         public DateTime Birthday { get; set; }
+
+        /// <summary>
+        /// Compares Birthday with the declaration date and with the resident ID number. Only year
+        /// and month are compared with the number, because the field asks for no more than those.
+        /// A number with a wrong check character is not used; CheckIdNumber reports it.
+        /// </summary>
+        private void CheckBirthday(DateTime declaredOn, List<string> contradictions)
+        {
+            if (!IsFilled(this.Birthday))
+            {
+                return;
+            }
+            if (this.Birthday.Date > declaredOn.Date)
+            {
+                contradictions.Add("出生年月晚于申报日期");
+            }
+            string residentId = GetResidentId();
+            DateTime birth;
+            if (residentId == null || !HasValidCheckCode(residentId) || !TryGetBirthFromId(residentId, out birth))
+            {
+                return;
+            }
+            if (birth.Year != this.Birthday.Year || birth.Month != this.Birthday.Month)
+            {
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "出生年月（{0:yyyy-MM}）与证件号码中的出生年月（{1:yyyy-MM}）不一致", this.Birthday, birth));
+            }
+        }
+
+        /// <summary>
+        /// Full years from Birthday to the declaration date. False when Birthday is not filled in
+        /// or lies after that date.
+        /// </summary>
+        private bool TryGetYearsLived(DateTime declaredOn, out int years)
+        {
+            years = 0;
+            if (!IsFilled(this.Birthday) || this.Birthday.Date > declaredOn.Date)
+            {
+                return false;
+            }
+            years = declaredOn.Year - this.Birthday.Year;
+            if (this.Birthday.Date > declaredOn.Date.AddYears(-years))
+            {
+                years--;
+            }
+            return true;
+        }
         
         
         /// <summary>
@@ -109,6 +251,25 @@
         [XmlAttribute(Form = XmlSchemaForm.Unqualified, DataType = "date")]
         [PropertyInfo(Desc = "毕业时间")]
         public DateTime GraduatedTime { get; set; }
+
+        /// <summary>
+        /// GraduatedTime must lie between Birthday and the declaration date.
+        /// </summary>
+        private void CheckGraduatedTime(DateTime declaredOn, List<string> contradictions)
+        {
+            if (!IsFilled(this.GraduatedTime))
+            {
+                return;
+            }
+            if (this.GraduatedTime.Date > declaredOn.Date)
+            {
+                contradictions.Add("毕业时间晚于申报日期");
+            }
+            if (IsFilled(this.Birthday) && this.GraduatedTime.Date < this.Birthday.Date)
+            {
+                contradictions.Add("毕业时间早于出生年月");
+            }
+        }
         
         /// <summary>
         /// 毕业学校
@@ -128,6 +289,24 @@
         [XmlAttribute]
         [PropertyInfo(Desc = "资历或年限", Length = 2)]
         public string WorkExperience { get; set; }
+
+        /// <summary>
+        /// Nobody has worked longer than they have lived. Text that is not a number is not judged.
+        /// </summary>
+        private void CheckWorkExperience(DateTime declaredOn, List<string> contradictions)
+        {
+            int yearsWorked;
+            int yearsLived;
+            if (!int.TryParse(this.WorkExperience, NumberStyles.Integer, CultureInfo.InvariantCulture, out yearsWorked)
+                || !TryGetYearsLived(declaredOn, out yearsLived))
+            {
+                return;
+            }
+            if (yearsWorked > yearsLived)
+            {
+                contradictions.Add(string.Format("资历或年限（{0}）超过按出生年月推算的年龄（{1}）", yearsWorked, yearsLived));
+            }
+        }
         
         /// <summary>
         /// 职称
@@ -178,6 +357,12 @@
         [PropertyInfo(Desc = "职称专业", Length = 100)]
         public string TitlePro { get; set; }
 
+        private void CheckTitle(List<string> contradictions)
+        {
+            CheckDependent(this.TitleCertCode, "职称证号", this.Title, "职称", contradictions);
+            CheckDependent(this.TitlePro, "职称专业", this.Title, "职称", contradictions);
+        }
+
         /// <summary>
         /// 注册执业类别
         /// </summary>
@@ -220,6 +405,17 @@
         [XmlAttribute]
         [PropertyInfo(Desc = "注册工程师注册专业2", Length = 100)]
         public string RegPro2 { get; set; }
+
+        private void CheckRegistration(List<string> contradictions)
+        {
+            CheckDependent(this.RegCertLevel, "注册执业证书等级", this.RegCertType, "注册执业证书类别", contradictions);
+            CheckDependent(this.RegCertNo, "注册执业证书号", this.RegCertType, "注册执业证书类别", contradictions);
+            CheckDependent(this.RegPro2, "注册工程师注册专业2", this.RegPro1, "注册工程师注册专业1", contradictions);
+            if (HasText(this.RegPro1) && HasText(this.RegPro2) && this.RegPro1.Trim() == this.RegPro2.Trim())
+            {
+                contradictions.Add("注册工程师注册专业1与注册工程师注册专业2相同");
+            }
+        }
         /// <summary>
         /// 执业印章号
         /// </summary>
@@ -288,6 +484,12 @@
         [PropertyInfo(Desc = "执业资格证书号", Required = false, Length = 100)]
         public string PracQualCertNO { get; set; }
 
+        private void CheckQualification(List<string> contradictions)
+        {
+            CheckDependent(this.RegQuaCertNo, "注册资格证书号", this.RegQual, "注册资格", contradictions);
+            CheckDependent(this.PracQualCertNO, "执业资格证书号", this.PracQual, "执业资格", contradictions);
+        }
+
         /// <summary>
         /// 证件复印件
         /// </summary>
@@ -319,6 +521,12 @@
         [XmlAttribute]
         [PropertyInfo(Desc = "专业证书编号", Required = false, Length = 100)]
         public string ProCertNO { get; set; }
+
+        private void CheckProfession(List<string> contradictions)
+        {
+            CheckDependent(this.ProLevel, "专业级别", this.Profession, "从事专业", contradictions);
+            CheckDependent(this.ProCertNO, "专业证书编号", this.Profession, "从事专业", contradictions);
+        }
         /// <summary>
         /// 岗位，根据SqContent区分
         /// </summary>
@@ -431,5 +639,49 @@
 		[PropertyInfo(Desc = "处罚情况", Required = false, Length = 200)]
     
 	    public string Cfqk { set; get; }
+
+        /// <summary>
+        /// Lists the values of this record that contradict each other, one message for each
+        /// finding, always in the same order. The list is empty when nothing contradicts. Values
+        /// that are not filled in are not judged; required fields are not checked here.
+        /// </summary>
+        /// <param name="declaredOn">申报日期; ages and dates are measured against it</param>
+        public List<string> FindContradictions(DateTime declaredOn)
+        {
+            List<string> contradictions = new List<string>();
+            CheckIdNumber(contradictions);
+            CheckBirthday(declaredOn, contradictions);
+            CheckAge(declaredOn, contradictions);
+            CheckGraduatedTime(declaredOn, contradictions);
+            CheckWorkExperience(declaredOn, contradictions);
+            CheckTitle(contradictions);
+            CheckRegistration(contradictions);
+            CheckQualification(contradictions);
+            CheckProfession(contradictions);
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Reports a value that only makes sense together with another one that is blank.
+        /// </summary>
+        private static void CheckDependent(string value, string valueDesc, string owner, string ownerDesc,
+            List<string> contradictions)
+        {
+            if (HasText(value) && !HasText(owner))
+            {
+                contradictions.Add(string.Format("已填写{0}，但未填写{1}", valueDesc, ownerDesc));
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // The date properties are not nullable; an unset one holds DateTime.MinValue.
+        private static bool IsFilled(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
